The fleet management screen always opens on the office tab. Code that brings a user there for another reason, such as payroll or fund requests, cannot say which tab should be in front, so the user lands on office and has to find the right tab by hand. Let whoever sets up the screen choose, before its tabs are built, which of the eight tabs starts selected. Exactly one tab should start selected for any of the eight choices, tab order must not change, and a screen set up without a choice must still open on office.

The starting tab is fixed inside GetChildItems. The office tab is created with IsSelected set to true in its object initialiser, the other seven are created with nothing but the navigation context, and the finished list goes into a TabCollectionViewModel. No input to that method influences the selection: it takes no parameters and reads no setting for it. Whoever creates the view model therefore gets office in front every time, whatever the reason for opening the screen.

What is missing is a way to name a tab from outside. The tab objects do not exist until the set is built, so a caller cannot hand one over or point at one beforehand. A position number would work mechanically, but it would tie callers to the order of the Add calls and would read poorly where it is used. A small enum with one member per tab, FleetListTab, gives callers a readable name that stays right if a tab is later moved or inserted.

I want the choice to be a property, InitialTab, and not a second constructor. The class has a public parameterless constructor, and view models like this are probably created by a container or locator; some of those refuse a type with two public constructors unless one is marked. A property leaves construction exactly as it is. It also suits the timing: the header says the tabs are built in Initialise, so the value only has to be in place by then. That Initialise runs after the creator has had a chance to set properties is something I infer from the use of NavigationContext, and it should be checked.

The default has to stay office. Making Office the first enum member gives it the value zero, which is what an auto-property of that type holds when nobody assigns it. Existing code that creates the view model and sets nothing therefore gets the same selected tab as now, with no initialisation code needed. I put a comment on the enum to say so, because moving another member to the top would quietly change the default.

For applying the choice, I considered writing IsSelected = InitialTab == ... in each of the eight initialisers. That repeats the comparison and also assigns false to seven tabs that are never touched today, and a setter might do work on assignment. A private AddTab that takes the list, the kind and the tab keeps the rule in one place: it sets IsSelected to true only on a match and then adds the tab. As in the present initialiser, the flag is set before the tab enters the list. It goes through the TabItemViewModel type, so the property has to be declared there or above; that is probably so, since it describes any tab, but the compiler will settle it.

Take a caller that wants payroll. Under the present lines there is nothing to set, and the list comes out with OfficeTabViewModel at index 0 selected and PayrollFleetTabViewModel at index 4 left alone. With InitialTab set to FleetListTab.PayrollFleet, the office call compares Office with PayrollFleet and leaves the flag alone, the fifth call matches and sets it, and the payroll tab is still at index 4. With InitialTab untouched, the first call matches and the result is the same as today's: office selected, the other seven not assigned.

Two limits deserve stating. Changing InitialTab once the tabs exist does not move the selection; it only counts the next time they are built. I say that in the property's comment, because switching tabs on a live screen is a different feature that depends on how the tab collection handles selection. The other limit is an integer cast to an enum value that has no member: it matches no tab, so this class marks none as selected. I accept that, since it takes a deliberate cast to get there and none of the eight named values can cause it.

One comment stops being true and another becomes incomplete, so both have to follow. The one at the top of GetChildItems says only the office tab starts selected, and it should name InitialTab instead. The header describes the screen without any choice of starting tab, so it gains a sentence about it.

A test should initialise the view model once for each enum member and assert that exactly one tab is selected and that it is of the matching type, which would catch a kind paired with the wrong tab. A further case should leave InitialTab alone and expect office, and one should compare the order of tab types between the default and a non-default choice.

@@ -1,6 +1,7 @@
 /*
  * Hosts the fleet management screen as a set of tabs, one per fleet kind, built in Initialise and
- * held in Items. Refresh and Cleanup are passed on to that tab collection.
+ * held in Items. InitialTab chooses which tab starts selected; it is the office tab unless set.
+ * Refresh and Cleanup are passed on to that tab collection.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Model.Icons;
@@ -11,6 +12,19 @@
 
 namespace EvraTo.Framework.Security.ViewModel.Fleet
 {
+    // The tabs of the fleet management screen. Office stays first, so that it is the default value.
+    public enum FleetListTab
+    {
+        Office,
+        User,
+        Client,
+        Fleet,
+        PayrollFleet,
+        AccountsFleet,
+        FundRequestFleet,
+        PostFixtureFleet
+    }
+
     public class FleetListViewModel : BaseNavigationViewModel
     {
         private INavigationChildCollection _items;
@@ -26,6 +40,10 @@
                 Set(() => Items, ref _items, value);
             }
         }
+
+        // The tab that is selected when the tabs are built. It is read in Initialise, so a later
+        // change does not move the selection of tabs that already exist.
+        public FleetListTab InitialTab { get; set; }
 
         public FleetListViewModel()
            : base("Manage Fleet", "Manage Fleet", new ResourceIcon("ManageFleetGeometry"))
@@ -48,21 +66,32 @@
 
         private INavigationChildCollection GetChildItems()
         {
-            // Tabs keep the order they are added in, and only the office tab starts selected.
+            // Tabs keep the order they are added in, and only the one named by InitialTab starts selected.
             List<TabItemViewModel> tabList = new List<TabItemViewModel>();
 
             ////Initialise your children, collection, Tabs, Pages etc
-            tabList.Add(new OfficeTabViewModel(NavigationContext) { IsSelected = true });
-            tabList.Add(new UserTabViewModel(NavigationContext));
-            tabList.Add(new ClientTabViewModel(NavigationContext));
-            tabList.Add(new FleetTabViewModel(NavigationContext));
-            tabList.Add(new PayrollFleetTabViewModel(NavigationContext));
-            tabList.Add(new AccountsFleetTabViewModel(NavigationContext));
-            tabList.Add(new FundRequestFleetTabViewModel(NavigationContext));
-            tabList.Add(new PostFixtureFleetTabViewModel(NavigationContext));
+            AddTab(tabList, FleetListTab.Office, new OfficeTabViewModel(NavigationContext));
+            AddTab(tabList, FleetListTab.User, new UserTabViewModel(NavigationContext));
+            AddTab(tabList, FleetListTab.Client, new ClientTabViewModel(NavigationContext));
+            AddTab(tabList, FleetListTab.Fleet, new FleetTabViewModel(NavigationContext));
+            AddTab(tabList, FleetListTab.PayrollFleet, new PayrollFleetTabViewModel(NavigationContext));
+            AddTab(tabList, FleetListTab.AccountsFleet, new AccountsFleetTabViewModel(NavigationContext));
+            AddTab(tabList, FleetListTab.FundRequestFleet, new FundRequestFleetTabViewModel(NavigationContext));
+            AddTab(tabList, FleetListTab.PostFixtureFleet, new PostFixtureFleetTabViewModel(NavigationContext));
 
             // Wraps the tabs, in this order, in the single collection that Items exposes.
             return new TabCollectionViewModel(NavigationContext, tabList.ToArray());
+        }
+
+        // Adds the tab to the end of the list, selecting it first if it is the initial one.
+        private void AddTab(List<TabItemViewModel> tabList, FleetListTab kind, TabItemViewModel tab)
+        {
+            if (kind == InitialTab)
+            {
+                tab.IsSelected = true;
+            }
+
+            tabList.Add(tab);
         }
 
         #region Cleanup
